The translations dialog handles its failure cases badly. Pressing OK with no language selected closes the dialog as if it had succeeded, but hands back no translation. Delete with nothing selected does nothing and says nothing. Add opens an empty picker when every language is already in the list. In each case the dialog should say what is wrong and stay open, and it must never report success by OK or double click without a translation. All its warnings, including the existing one about the last language, should appear as proper warnings belonging to the dialog. New texts may be plain English for now.

The worst case is the accept handler. When `_languageList.SelectedRows.Count` is 0, it sets `SelectedTranslation` to null and returns, and the dialog still closes with the OK button's `DialogResult`, as the comment there admits. A caller that checks only for OK then holds a null. One of the callers in the main form passes `translationsForm.SelectedTranslation.LanguageCode` straight to `SetCurrentLanguage`, which would throw a null reference unless it checks for null first. The cause is here, in an OK that means nothing, so I want to fix it here and not in each caller.

The double-click handler can end in the same state by another route. It looks the code up with `Translations.Items.Find`, which returns null when no item matches, and then sets the accepting `DialogResult` and closes regardless. Unlike the accept handler, it does not guard against `Translations` being null either. The grid and the list are meant to be kept in step, so a miss should be rare, but `Find` allows it and the result is again a success without a value.

The other two handlers mislead in smaller ways. Delete with nothing selected compares 0 with the row count, skips the refusal, and loops over an empty selection, so the click has no visible effect at all. Add builds a nested dialog restricted to languages not yet in the list and shows it whatever it contains. If every language is already present, which is probably the normal state when the dialog is created from the full set of languages, the user gets an empty grid and has to work out why.

For accept, I keep `SelectedTranslation` null when nothing is selected, set the form's `DialogResult` back to `None`, and then show a warning. A WinForms button assigns its result to the form before its Click handlers run, so resetting it inside the handler is the usual way to keep a modal dialog open. I reset before the message box appears, so the form never sits behind it with a pending OK. Disabling the OK button until a row is selected would also work, but it needs selection events wired up and gives no explanation. A message suits the way this form already refuses to delete the last language.

Accept and double click need the same lookup, so both go through one private method, `TryStoreSelection`. It reads the code from column 1, stores the match and returns true. If there is no match, or no list, it resets `DialogResult`, names the language from the text column and returns false. The double-click handler then closes only on true. Accept needs no further branch, because the button's own result stands when the lookup succeeds and has already been cleared when it fails.

Two examples show the difference. With five rows and none selected, OK today gives a result of OK with `SelectedTranslation` null; afterwards the dialog stays open with "Please select a language first.", and Cancel is still there as a way out. With the same grid, Delete today evaluates 0 == 5, gets false and does nothing; afterwards it asks for a language to delete and returns before reaching that comparison. With one of five rows selected, accept finds the same item as before and the dialog closes as before.

For add, I check the nested dialog's `Translations.Items.Count` before showing it. If it is 0, I dispose the form, which was never shown, and tell the user that all languages are already in the list. Working this out in advance from the enum would repeat the restriction that the nested dialog already applies, and the two could drift apart.

The messages go through a small `ShowWarning` method that passes the form as owner, its caption as title and a warning icon. The existing refusal with text 560 uses it too, so it gains a title and an icon while its wording and its condition stay as they are. With an owner, the box also stays in front of the dialog it belongs to.

I have no text numbers for the three new situations or for the failed lookup, and guessing one could bring up an unrelated localized sentence. So the new texts are plain English and skip `Loc.Translate` until numbers are assigned. I also leave out the "__" prefix, since users would see it every time.

A test should pin down that accepting without a selection leaves `DialogResult` at `None` and `SelectedTranslation` null, and that accepting or double-clicking a valid row still returns OK with the matching language. It should also cover Delete with no selection leaving the rows alone, and Add with no languages left never opening the second dialog. One thing still has to be checked by hand: that `_acceptButton` assigns its result before raising Click, as the standard button does, in case it is a third-party control.

@@ -198,6 +198,39 @@
         }
 
         /// <summary>
+        /// Stores the translation of the given row in <see cref="SelectedTranslation"/>. If there
+        /// is none, the user is warned and the dialog stays open.
+        /// </summary>
+        /// <param name="row">The row of the chosen language.</param>
+        /// <returns>True if a translation was found for the row.</returns>
+        private bool TryStoreSelection(DataGridViewRow row)
+        {
+            var language = (eLanguageCode)row.Cells[1].Value;
+
+            SelectedTranslation = Translations != null
+                ? Translations.Items.Find(o => o.LanguageCode == language)
+                : null;
+
+            if (SelectedTranslation != null)
+            {
+                return true;
+            }
+
+            DialogResult = DialogResult.None;
+            ShowWarning(string.Format("The language \"{0}\" is not available.", row.Cells[2].Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning which belongs to this dialog.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Evaluates the click on the add translation button.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -206,6 +239,14 @@
         {
             // calls another instance of the translation dialog to ask the user to add one new empty translation (restricted to all NOT existing languages atm) 
             var addTranslationDlg = new TranslationsForm(Translations.ToIntList(), SelectedTranslation != null ? SelectedTranslation.LanguageCode : eLanguageCode.ARABIC, eTranslationDisplayMode.VIEW_NOT_EXISTING, MainWindow);
+
+            // With every language already in the list there is nothing left to choose from.
+            if (addTranslationDlg.Translations.Items.Count == 0)
+            {
+                addTranslationDlg.Dispose();
+                ShowWarning("All available languages are already in the list.");
+                return;
+            }
 
             // A nested dialog in VIEW_NOT_EXISTING mode. If nothing is selected yet, ARABIC is
             // passed as its default language.
@@ -238,17 +279,18 @@
         /// <param name="e">EventArgs.</param>
         private void OnAcceptButtonClick(object sender, EventArgs e)
         {
-            // With no selected row the result is null, yet the dialog still closes with the OK
-            // button's DialogResult.
-            if (Translations == null || _languageList.SelectedRows.Count == 0)
+            if (_languageList.SelectedRows.Count == 0)
             {
                 SelectedTranslation = null;
+                // The button has already passed its DialogResult to the form. Resetting it keeps
+                // the dialog open.
+                DialogResult = DialogResult.None;
+                ShowWarning("Please select a language first.");
                 return;
             }
 
             // Only the first selected row is used.
-            var language = (eLanguageCode)_languageList.SelectedRows[0].Cells[1].Value;
-            SelectedTranslation = Translations.Items.Find(o => o.LanguageCode == language);
+            TryStoreSelection(_languageList.SelectedRows[0]);
         }
 
         /// <summary>
@@ -258,11 +300,17 @@
         /// <param name="e">EventArgs.</param>
         private void OnDeleteTranslationButtonClick(object sender, EventArgs e)
         {
+            if (_languageList.SelectedRows.Count == 0)
+            {
+                ShowWarning("Please select a language to delete first.");
+                return;
+            }
+
             // At least one row must remain, so a selection that covers every row is refused as a
             // whole.
             if (_languageList.SelectedRows.Count == _languageList.Rows.Count)
             {
-                MessageBox.Show(MainWindow.Loc.Translate(560, "__At least one language must remain!"));
+                ShowWarning(MainWindow.Loc.Translate(560, "__At least one language must remain!"));
                 return;
             }
 
@@ -288,9 +336,10 @@
                 return;
             }
 
-            var language = (eLanguageCode)_languageList.Rows[e.RowIndex].Cells[1].Value;
-
-            SelectedTranslation = Translations.Items.Find(o => o.LanguageCode == language);
+            if (!TryStoreSelection(_languageList.Rows[e.RowIndex]))
+            {
+                return;
+            }
 
             // Same result as the OK button, so callers handle a double click like an accept.
             DialogResult = _acceptButton.DialogResult;
